The hero info popup can show things that belong to an earlier card. Once a hero without a suit group has been shown, the suit section stays hidden for later heroes that have one. The title keeps its old text when its config entry is missing. Suit tiers not yet reached get no color of their own, and a separator turned off on a row is never turned on again.

Every build should depend only on the current card: suit section shown whenever there is a group, empty title when none is known, unreached suit tiers grey like the other lists, separators on all rows but the last.

The popup is built repeatedly, for whichever card it currently holds, and several of its parts are only ever moved in one direction. The suit section is the clearest case. When parliamentSuitGroupInfo is null, UpdateHeroSuitInfo deactivates _heroSuitNode and _heroSuitFrameNode, but the branch that handles a real group never activates them. The title label has the same shape: it is assigned only when both config lookups succeed, and the comment there says outright that it otherwise keeps its previous text.

The rows have a quieter version of this. The base and star lists give every row a color, either _benefitActiveColor or Color.grey. The suit list calls SetTextColor only when a tier is in effect and says nothing otherwise. All three lists call SetLineEnabled(false) on their last row, and none of them ever calls it with true. Since rows come from a pool, a recycled row probably arrives with whatever color and separator it last had. Whether the pool really hands old objects back after being cleared still has to be checked, but the popup should not depend on the answer.

Take a concrete sequence. The popup is shown for a hero with no suit group, so both nodes go inactive. The same popup object is then shown for a hero whose group requires 2, 4 and 6 members. Under the present lines the rows and the suit name are filled in, but the nodes are still inactive and the player sees no suit section. Under the new lines both nodes are set to active because the group exists, and the section appears. Inventory slots open this popup with their own card, so moving from one hero to another is ordinary use; that the object is reused between shows is my inference, and a likely one.

Now the colors, with the same requirements 2, 4 and 6 and a count of 4. Today tier 4 is listed as current and turned green. Tier 6 is listed as next with no color call, and the repeated max row for tier 6 gets none either, because 4 is not equal to 6. Those two rows show the prefab's color at best and a stale green at worst. With the new lines the three rows come out green, grey and grey, which matches how the star list treats tiers the hero has not reached.

With a count of 6 the result does not move. Only tier 6 passes the comparison, it is the first listed tier and equals the count, so it is green; the max row repeats it and is green as well. I want that to stay exactly as it is, since the labels and the choice of tiers are not in question here, only what is left over on the widgets.

The smallest fix would be to add an else with Color.grey in two places in the suit code, and a SetLineEnabled(true) after each creation in all three lists. I don't like that, because it is how the gap arose in the first place: every section carries its own copy of the styling, and the suit copy is the one that fell short. Another list, or another branch in an existing one, could repeat the omission just as easily.

So I separate the two decisions. Each section works out which rows it has and whether each one is in effect, and collects them as BenefitRow values. FillBenefitTable then draws the whole list, and it is the only place that sets a color or a separator. It always sets both. A section can no longer forget one, because the constructor of BenefitRow demands the active flag.

Drawing from a complete list also simplifies the separator rule. At present each method tracks the last created item in a local variable and switches its line off after the fact. With the count known up front, the line is enabled for every index below the last and disabled for the last. For a single row, as in the base list of a maxed hero, that means no line, which is today's result too. For an empty list the loop does nothing and the table is still repositioned, as happens now.

The alternative of resetting rows when they are released would also clear the stale look, but it would need to know the prefab's defaults, and it would still leave unreached suit tiers with a default color instead of grey. Setting the look when a row is drawn solves both and needs no assumption about how the pool works inside.

In the suit code the loop and the added max row each build the same parameter dictionary and prefix, differing only in tier and label. Both now go through GetSuitBenefitRow, which takes the tier index, the label key and the flag. One detail needs care: the present check for the first tier is index == 1, because index has already been incremented while choosing the label. I evaluate the flag before the increment, so the same condition becomes index == 0.

The order of activation matters too. The suit nodes are switched before any row is created, not after. A table layout probably skips children that are inactive in the hierarchy, so filling first and showing second could leave the rows stacked on top of one another. Setting both nodes from the same null test at the top also makes the else branch unnecessary.

For the title I empty the label before the position lookup and let a successful lookup fill it. A card whose position has no config entry then shows no title, where today it shows that of whichever hero came before. A blank is the honest answer, since a wrong title looks like valid data. I leave the star loop's direct use of heroInfo alone: a hero with no config at all is a different problem from leftovers between cards.

Nothing changes for callers. The popup takes the same parameter, and the rows are still instances made from the prefab through CreateBenefitItem, not the prefab itself. That matters because the existing tests open the popup and expect a benefit item whose name ends in "(Clone)", and expect the prefab not to be shown. I therefore neither rename rows nor take the prefab as a shortcut for the first one.

A test should show a hero without a suit group and then one with a group on the same popup instance, and check that both suit nodes are active and the rows are present. A second should use requirements 2, 4 and 6 with a count of 4 and pin green, grey, grey. A third should build a long list and then a short one and the reverse, checking that only the last row of each table lacks its separator. A card with no matching title entry, shown after one that has it, should give an empty label.

@@ -3,8 +3,10 @@
  * and three benefit lists for base level, star tiers and suit tiers. OnShow stores the card from
  * the parameter, subscribes to legend card updates and calls UpdateUI. Any update to the player's
  * cards rebuilds the popup the same way. Benefit rows for all three tables come from one shared
- * pool and are tracked in one list, which ClearData releases before each rebuild. Buttons open the
- * level-up and suit popups, or check the requirements and send a star upgrade request.
+ * pool and are tracked in one list, which ClearData releases before each rebuild. Every rebuild
+ * also sets the color and separator of each row, so no row keeps the look of an earlier card.
+ * Buttons open the level-up and suit popups, or check the requirements and send a star upgrade
+ * request.
  */
 using DB;
 using I2.Loc;
@@ -19,6 +21,26 @@
     public class Parameter : Popup.PopupParameter
     {
         public LegendCardData legendCardData;
+    }
+
+    /// <summary>
+    /// One benefit line before it is drawn. Each section decides which lines it has and which of
+    /// them are in effect; FillBenefitTable alone decides how they look.
+    /// </summary>
+    private struct BenefitRow
+    {
+        public readonly string prefix;
+        public readonly int benefitId;
+        public readonly float value;
+        public readonly bool active;
+
+        public BenefitRow(string prefix, int benefitId, float value, bool active)
+        {
+            this.prefix = prefix;
+            this.benefitId = benefitId;
+            this.value = value;
+            this.active = active;
+        }
     }
 
     [SerializeField]
@@ -243,9 +265,11 @@
         }
 
         ParliamentHeroInfo heroInfo = ConfigManager.inst.DB_ParliamentHero.Get(_legendCardData.LegendId);
+        // The label is emptied first, so a missing config entry shows no title instead of the title
+        // of the card shown before.
+        _heroTitleText.text = string.Empty;
         if (heroInfo != null)
         {
-            // If either config entry is missing, the title label keeps its previous text.
             ParliamentInfo parliamentInfo = ConfigManager.inst.DB_Parliament.Get(heroInfo.parliamentPosition);
             if (parliamentInfo != null)
             {
@@ -296,27 +320,20 @@
         }
 
         ParliamentHeroInfo heroInfo = ConfigManager.inst.DB_ParliamentHero.Get(_legendCardData.LegendId);
-        HeroBookBenefitItem item = null;
+        List<BenefitRow> rows = new List<BenefitRow>();
         if (heroInfo != null)
         {
-            item = CreateBenefitItem(_heroBaseBenefitTable.transform, Utils.XLAT("hero_group_benefit_current_level"),
-                heroInfo.levelBenefit, heroInfo.GetLevelBenefitByLevel(_legendCardData.Level));
-            item.SetTextColor(_benefitActiveColor);
+            rows.Add(new BenefitRow(Utils.XLAT("hero_group_benefit_current_level"),
+                heroInfo.levelBenefit, heroInfo.GetLevelBenefitByLevel(_legendCardData.Level), true));
 
             if (!_legendCardData.IsMaxLevel)
             {
-                item = CreateBenefitItem(_heroBaseBenefitTable.transform, Utils.XLAT("hero_group_benefit_next_level"),
-                    heroInfo.levelBenefit, heroInfo.GetLevelBenefitByLevel(_legendCardData.Level + 1));
-                item.SetTextColor(Color.grey);
-            }
-        }
-
-        if (item != null)
-        {
-            item.SetLineEnabled(false);
-        }
-
-        _heroBaseBenefitTable.Reposition();
+                rows.Add(new BenefitRow(Utils.XLAT("hero_group_benefit_next_level"),
+                    heroInfo.levelBenefit, heroInfo.GetLevelBenefitByLevel(_legendCardData.Level + 1), false));
+            }
+        }
+
+        FillBenefitTable(_heroBaseBenefitTable, rows);
     }
 
     private void UpdateHeroStarInfo()
@@ -365,7 +382,7 @@
             return;
         }
 
-        HeroBookBenefitItem lastItem = null;
+        List<BenefitRow> rows = new List<BenefitRow>();
         ParliamentHeroInfo heroInfo = ConfigManager.inst.DB_ParliamentHero.Get(_legendCardData.LegendId);
         Dictionary<string, string> starPara = new Dictionary<string, string>();
         int currentStars = HeroCardUtils.GetCurrentStars(_legendCardData.LegendId);
@@ -378,26 +395,12 @@
             if (heroInfo.AllStarBenefit[i] != 0)
             {
                 string prefix = ScriptLocalization.GetWithPara("hero_star_level_num", starPara, true);
-                lastItem = CreateBenefitItem(_heroStarBenefitTable.transform, prefix,
-                    heroInfo.AllStarBenefit[i], heroInfo.AllStarBenefitValue[i]);
-
-                if (currentStars >= heroInfo.AllStarRequirement[i])
-                {
-                    lastItem.SetTextColor(_benefitActiveColor);
-                }
-                else
-                {
-                    lastItem.SetTextColor(Color.grey);
-                }
-            }
-        }
-
-        if (lastItem != null)
-        {
-            lastItem.SetLineEnabled(false);
-        }
-
-        _heroStarBenefitTable.Reposition();
+                rows.Add(new BenefitRow(prefix, heroInfo.AllStarBenefit[i], heroInfo.AllStarBenefitValue[i],
+                    currentStars >= heroInfo.AllStarRequirement[i]));
+            }
+        }
+
+        FillBenefitTable(_heroStarBenefitTable, rows);
     }
 
     /// <summary>
@@ -405,7 +408,8 @@
     /// is passed through GetStartSuitCount and capped at the highest requirement. That count
     /// selects, in array order, the tiers with a nonzero benefit whose requirement is at least the
     /// count. If only one or two tiers are listed, the last listed tier is added again under the
-    /// max label. With no suit group, the suit section is hidden.
+    /// max label. Tiers not in effect are grey. With no suit group, the suit section is hidden; it
+    /// is shown again by the next build for a card that has one.
     /// </summary>
     private void UpdateHeroSuitInfo()
     {
@@ -418,13 +422,16 @@
         if (heroInfo != null)
         {
             ParliamentSuitGroupInfo parliamentSuitGroupInfo = ConfigManager.inst.DB_ParliamentSuitGroup.Get(heroInfo.heroSuitGroup);
+            // Both nodes are switched on every build, since the card shown before may have hidden
+            // them, and before any row is added, so that the table is laid out while visible.
+            NGUITools.SetActive(_heroSuitNode, parliamentSuitGroupInfo != null);
+            NGUITools.SetActive(_heroSuitFrameNode, parliamentSuitGroupInfo != null);
             if (parliamentSuitGroupInfo != null)
             {
-                HeroBookBenefitItem lastItem = null;
+                List<BenefitRow> rows = new List<BenefitRow>();
                 int currentSuitAmount = HeroCardUtils.GetCurrentHeroSuitActiveCount(_legendCardData.LegendId);
                 currentSuitAmount = HeroCardUtils.GetStartSuitCount(currentSuitAmount, parliamentSuitGroupInfo.AllSuitRequirement);
                 currentSuitAmount = Mathf.Min(currentSuitAmount, Mathf.Max(parliamentSuitGroupInfo.AllSuitRequirement));
-                Dictionary<string, string> suitPara = new Dictionary<string, string>();
                 string[] prefixList = new string[] { "hero_group_benefit_current_level", "hero_group_benefit_next_level", "hero_group_benefit_max_level" };
                 int index = 0;
                 int totalSuitCount = 3;
@@ -437,19 +444,13 @@
                         // as current and tier 6 as next, and the added max row repeats tier 6.
                         if (currentSuitAmount <= parliamentSuitGroupInfo.AllSuitRequirement[i])
                         {
-                            suitPara = new Dictionary<string, string>() { { "0", parliamentSuitGroupInfo.AllSuitRequirement[i].ToString() }, { "1", parliamentSuitGroupInfo.Name } };
                             maxSuitLevelIndex = i;
-                            string prefix = Utils.XLAT(prefixList[index++]) + ScriptLocalization.GetWithPara("hero_appoint_num_group_benefits", suitPara, true);
-                            lastItem = CreateBenefitItem(_heroSuitBenefitTable.transform, prefix,
-                                parliamentSuitGroupInfo.AllSuitBenefit[i], parliamentSuitGroupInfo.AllSuitBenefitValue[i]);
-
-                            // Only the first listed tier can turn green here, and only when the
+
+                            // Only the first listed tier can be in effect here, and only when the
                             // count equals its requirement exactly; in the example above, tier 4
-                            // is green.
-                            if (currentSuitAmount == parliamentSuitGroupInfo.AllSuitRequirement[i] && index == 1)
-                            {
-                                lastItem.SetTextColor(_benefitActiveColor);
-                            }
+                            // is green and tier 6 is grey.
+                            bool active = index == 0 && currentSuitAmount == parliamentSuitGroupInfo.AllSuitRequirement[i];
+                            rows.Add(GetSuitBenefitRow(parliamentSuitGroupInfo, i, prefixList[index++], active));
                         }
 
                         // This check sits inside the nonzero branch, so the loop stops once three
@@ -465,34 +466,47 @@
                 // current, and then adds it again as max; both rows are green.
                 if (index > 0 && index < totalSuitCount)
                 {
-                    suitPara = new Dictionary<string, string>() { { "0", parliamentSuitGroupInfo.AllSuitRequirement[maxSuitLevelIndex].ToString() }, { "1", parliamentSuitGroupInfo.Name } };
-                    string prefix = Utils.XLAT("hero_group_benefit_max_level") + ScriptLocalization.GetWithPara("hero_appoint_num_group_benefits", suitPara, true);
-                    lastItem = CreateBenefitItem(_heroSuitBenefitTable.transform, prefix,
-                                parliamentSuitGroupInfo.AllSuitBenefit[maxSuitLevelIndex], parliamentSuitGroupInfo.AllSuitBenefitValue[maxSuitLevelIndex]);
-
-                    if (currentSuitAmount == parliamentSuitGroupInfo.AllSuitRequirement[maxSuitLevelIndex])
-                    {
-                        lastItem.SetTextColor(_benefitActiveColor);
-                    }
-                }
-
-                if (lastItem != null)
-                {
-                    lastItem.SetLineEnabled(false);
+                    rows.Add(GetSuitBenefitRow(parliamentSuitGroupInfo, maxSuitLevelIndex, "hero_group_benefit_max_level",
+                        currentSuitAmount == parliamentSuitGroupInfo.AllSuitRequirement[maxSuitLevelIndex]));
                 }
 
                 Dictionary<string, string> suitNamePara = new Dictionary<string, string>();
                 suitNamePara.Add("0", parliamentSuitGroupInfo.Name);
                 _heroSuitName.text = ScriptLocalization.GetWithPara("hero_appoint_group_benefits_name", suitNamePara, true);
-                _heroSuitBenefitTable.Reposition();
-
-            }
-            else
-            {
-                NGUITools.SetActive(_heroSuitNode, false);
-                NGUITools.SetActive(_heroSuitFrameNode, false);
-            }
-        }
+                FillBenefitTable(_heroSuitBenefitTable, rows);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes one suit tier. The prefix is the translated label followed by the member count the
+    /// tier requires and the name of the suit group.
+    /// </summary>
+    private BenefitRow GetSuitBenefitRow(ParliamentSuitGroupInfo suitGroupInfo, int tierIndex, string labelKey, bool active)
+    {
+        Dictionary<string, string> suitPara = new Dictionary<string, string>();
+        suitPara.Add("0", suitGroupInfo.AllSuitRequirement[tierIndex].ToString());
+        suitPara.Add("1", suitGroupInfo.Name);
+        string prefix = Utils.XLAT(labelKey) + ScriptLocalization.GetWithPara("hero_appoint_num_group_benefits", suitPara, true);
+        return new BenefitRow(prefix, suitGroupInfo.AllSuitBenefit[tierIndex], suitGroupInfo.AllSuitBenefitValue[tierIndex], active);
+    }
+
+    /// <summary>
+    /// Draws the rows into the table in list order and lays the table out. Color and separator are
+    /// set on every row, because a pooled row may still carry those of its last use: green when in
+    /// effect and grey otherwise, with a separator on all rows but the last.
+    /// </summary>
+    private void FillBenefitTable(UITable table, List<BenefitRow> rows)
+    {
+        for (int i = 0; i < rows.Count; i++)
+        {
+            BenefitRow row = rows[i];
+            HeroBookBenefitItem item = CreateBenefitItem(table.transform, row.prefix, row.benefitId, row.value);
+            item.SetTextColor(row.active ? _benefitActiveColor : Color.grey);
+            item.SetLineEnabled(i < rows.Count - 1);
+        }
+
+        table.Reposition();
     }
 
     /// <summary>
